When another player drops a shield generator, the replay on everyone else's machine draws its distortion burst from the last deployed entity, although nothing is deployed in that replay. The burst can therefore land in the wrong place or have no entity to read at all. Remote players should see it at the spot behind the owner where the drone appears, sized to the drone. The drop should also be easier to read for everybody: show a short wake of smaller distortion bursts growing from the ship out to the drone. Drone placement and the two sounds should stay as they are.

The drop effect has two entry points and one shared body. Activate fits the dummy ship with the Vortop hull, calls DeployAI, calls base.Activate and finishes with CommonActivate. ActivateRemote does nothing except call CommonActivate. The shared body plays mineDrop1 and flashUp at ActivationPosition and then draws a distortion sphere at LastDeployed.SimulationState.Position, sized by LastDeployed.BoundingSphere.Radius.

That body suits the local path, because DeployAI has just run and the comment there says outright that CommonActivate goes last since it reads LastDeployed. The remote path never calls DeployAI, so nothing in it gives LastDeployed a meaning. I infer that DeployAI is what assigns the member, in which case a remote copy of the ability holds either nothing or an entity from some earlier moment. The first probably ends in a null reference in the middle of a replay, and the second puts the burst where an older drone was.

A simple check that skips the burst when LastDeployed is missing would stop the failure, but it would also take the visual away from the very players who need it, and it would not help with a stale entity. Deploying a drone in the remote path is worse: the deploying machine already does that, and a second one would be a gameplay difference, not an effect. The remote side has to work out where the drone goes from data it does have.

That data is the owner. UniqueCanActivate already derives SpawnOffset from the owner's facing, the owner's bounding radius and SpawnRadius, and the result points directly behind the ship. The same arithmetic added to the owner's position gives the drop point without needing a deployed entity. I move the formula into GetDropOffset and let both the activation check and the remote replay call it, so the placement and the picture cannot drift apart if the gap is ever tuned.

I considered having the replay read SpawnOffset directly, since it is already a member. The trouble is that it is assigned inside UniqueCanActivate, and I doubt a remote replay passes through that check first. Even if it did, the stored value would reflect the facing at the time of the check. Recomputing at replay time costs one multiplication and follows the facing the remote machine currently has for the owner.

The size needs a replacement too, because the remote side has no deployed bounding sphere. The copy constructor already treats the Vortop hull's Scale as the clearance the drone needs, so I use that same number as the remote burst radius through a small DroneSize property, and the constructor assigns SpawnRadius from it. Locally I keep the real bounding radius of LastDeployed. The two may differ somewhat if the hull's bounding sphere is not equal to its scale, which is worth a look in game, but a slightly different sphere is harmless.

DroneSize is a property and not a value captured in the public constructor on purpose. AbilityManager builds D_ShieldGenerator through that constructor in a static field, and I do not want to make the blueprint depend on hulls being loaded by then. Reading the scale when the effect plays avoids the question, and the constructor's arguments stay as they are, so that declaration compiles and behaves as today.

The wake is the second half of the work. A single sphere behind a large ship says little about who dropped it or in which direction, so I draw three smaller bursts between the owner's centre and the drone, each nearer and larger than the last, before the full-size burst. Starting from the centre and not from the stern is deliberate: the space between the stern and the drone is only SpawnRadius long, and a wake squeezed in there would be swallowed by the final sphere. All of them use the same E_DistortSphere data, white colour and zero velocity, so the look stays that of the existing effect.

Take an owner at the origin facing (0, 0, -1), with a bounding radius of 30 and a SpawnRadius of 15. The offset is the facing times -45, which is (0, 0, 45). On a remote machine whose LastDeployed is an older entity at (500, 0, 0), the present code draws the burst at (500, 0, 0), and with no LastDeployed it has no position to read. With the new code the burst is drawn at (0, 0, 45) with radius 15, whatever LastDeployed holds.

For the same input the wake falls at a quarter, a half and three quarters of the way, so at z values of 11.25, 22.5 and 33.75. The radius runs from a quarter of the drone's size towards the full size, giving about 6.56, 9.38 and 12.19 before the final burst at 15. Locally the geometry is the same as long as DeployAI places the drone at the owner plus SpawnOffset, which is probably so; the end point there is the drone's actual position in any case.

A few edges deserve thought. The progress fraction divides by the burst count plus one, as a float, so it never reaches the drone itself and never collapses to zero through integer division. If the owner and the drone shared a position the bursts would simply stack. The remote path now looks the owner up in ClientManager.EByID, which it did not do before; an activation that arrives after the owner has been removed still has to be checked, though the ability belongs to that owner, so the entry is probably there whenever the replay runs. The latency argument stays unused, since I have nothing here that says how the owner's position is already smoothed.

Several comments have to follow. The header says the burst is at the deployed entity and that remote activations only replay it, which needs to say where the remote version gets its position. The remark in Activate about CommonActivate reading LastDeployed becomes a remark about the arguments passed in. The explanation of the offset moves with the formula. The sounds stay at ActivationPosition with their present arguments, and DeployAI and base.Activate keep their order.

A test should pin the remote case first: with an owner of radius 30 and a gap of 15, a remote activation requests its last burst 45 units behind the owner, both when LastDeployed is unset and when it points somewhere else. It should also check that UniqueCanActivate still produces that same offset, that exactly three wake bursts come before the full one with increasing radii, and that a local activation ends its wake at the deployed entity's own position with its own bounding radius.

@@ -1,8 +1,10 @@
 /*
  * Deploys a stationary shield drone behind its owner. A local activation takes the entity
  * registered as AI_Dummy, gives it a clone of the T_Vortop hull, deploys it, and then plays sounds
- * and a distortion burst at the deployed entity. Remote activations only replay the sounds and the
- * burst. The two protected overrides supply the drone's shield equipment and its permanent buffs,
+ * and a distortion effect: a wake of growing bursts from the owner to the drone, closed by a full
+ * burst at the drone. Remote activations deploy nothing and only replay the sounds and the effect,
+ * working out the drop point from the owner's position and facing.
+ * The two protected overrides supply the drone's shield equipment and its permanent buffs,
  * and the AI decides whether to use the ability through generic avoidance logic.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +36,26 @@
         public const float RadiusMultiplier = 20f;
 
         /// <summary>
+        /// Number of smaller bursts drawn between the owner's centre and the drone.
+        /// </summary>
+        private const int WakeBurstCount = 3;
+
+        /// <summary>
+        /// Fraction of the drone's burst radius that the wake grows from. It applies at the
+        /// owner's centre and rises to the full radius at the drone.
+        /// </summary>
+        private const float WakeStartScale = 0.25f;
+
+        /// <summary>
+        /// Size of the drone's hull, used for the spawn gap and for the remote burst. It is read
+        /// on demand so that building the blueprint does not touch the hull.
+        /// </summary>
+        private static float DroneSize
+        {
+            get { return HullManager.T_Vortop.Scale; }
+        }
+
+        /// <summary>
         /// The public constructor builds the blueprint. Unlike the private copy constructor, it
         /// sets neither SpawnRadius nor EffectiveRadius.
         /// </summary>
@@ -55,17 +77,14 @@
             alignment,
             cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id, piloting, maxActive, 1, 0.5f)
         {
-            SpawnRadius = HullManager.T_Vortop.Scale;
+            SpawnRadius = DroneSize;
             EffectiveRadius = 0;
         }
 
         public override bool UniqueCanActivate()
         {
-            // The offset points opposite the owner's facing. Its length is the owner's bounding
-            // radius plus SpawnRadius: an owner radius of 30 and a SpawnRadius of 15 place the
-            // drone 45 units behind. It is recomputed on every check so it follows the current
-            // facing.
-            SpawnOffset = ClientManager.EByID[OwnerUID].SimulationState.FaceDirection * -(ClientManager.EByID[OwnerUID].BoundingSphere.Radius + SpawnRadius);
+            // Recomputed on every check so it follows the owner's current facing.
+            SpawnOffset = GetDropOffset();
             return base.UniqueCanActivate();
         }
 
@@ -77,22 +96,58 @@
             ai.SetHull(HullManager.T_Vortop.Clone());
             DeployAI(ai, false);
             base.Activate();
-            // CommonActivate runs last because it reads LastDeployed for the burst position and
-            // size.
-            CommonActivate();
+            // The drone is in place by now, so its real position and size drive the effect.
+            CommonActivate(LastDeployed.SimulationState.Position, LastDeployed.BoundingSphere.Radius);
         }
 
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
+            // Nothing is deployed here, so LastDeployed says nothing about this activation. The
+            // drop point comes from the owner instead.
+            Vector3 dropPosition = ClientManager.EByID[OwnerUID].SimulationState.Position + GetDropOffset();
+            CommonActivate(dropPosition, DroneSize);
         }
 
-        private void CommonActivate()
+        /// <summary>
+        /// Plays the sounds and the distortion effect shared by local and remote activations.
+        /// </summary>
+        private void CommonActivate(Vector3 dronePosition, float droneRadius)
         {
             AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition, 1);
             AudioManager.PlaySound3D(SBType.Ability, "flashUp", ref ActivationPosition, 1);
-            // The burst has zero velocity and is sized to the deployed entity's bounding radius.
-            ParticleCreator.Burst(LastDeployed.SimulationState.Position, Vector3.Zero, BurstDataManager.E_DistortSphere, Color.White, LastDeployed.BoundingSphere.Radius, 1, 0, 1, false);
+            DrawWake(ClientManager.EByID[OwnerUID].SimulationState.Position, dronePosition, droneRadius);
+            DrawDistortion(dronePosition, droneRadius);
+        }
+
+        /// <summary>
+        /// Offset from the owner's centre to the drop point. It points opposite the owner's
+        /// facing, and its length is the owner's bounding radius plus SpawnRadius: an owner radius
+        /// of 30 and a SpawnRadius of 15 place the drone 45 units behind.
+        /// </summary>
+        private Vector3 GetDropOffset()
+        {
+            var owner = ClientManager.EByID[OwnerUID];
+            return owner.SimulationState.FaceDirection * -(owner.BoundingSphere.Radius + SpawnRadius);
+        }
+
+        /// <summary>
+        /// Draws evenly spaced bursts from the owner towards the drone, each larger than the last.
+        /// Neither end point gets a wake burst of its own.
+        /// </summary>
+        private static void DrawWake(Vector3 ownerPosition, Vector3 dronePosition, float droneRadius)
+        {
+            for (int i = 1; i <= WakeBurstCount; i++)
+            {
+                float progress = i / (float)(WakeBurstCount + 1);
+                float radius = droneRadius * MathHelper.Lerp(WakeStartScale, 1f, progress);
+                DrawDistortion(Vector3.Lerp(ownerPosition, dronePosition, progress), radius);
+            }
+        }
+
+        private static void DrawDistortion(Vector3 position, float radius)
+        {
+            // Zero velocity keeps the burst where the drone was dropped.
+            ParticleCreator.Burst(position, Vector3.Zero, BurstDataManager.E_DistortSphere, Color.White, radius, 1, 0, 1, false);
         }
 
         protected override void DoEquipingLogic(AIShip shipToEquip)
